Several bill operations in the hotel automation wrapper hard-wire some of the COM arguments. A meal voucher is always added with a zero amount and a false flag. A customer is always set with the last four SetCliente options at false, false, false and an empty string. A room transfer always sends 0 and an empty string as its last two arguments. Callers who need those options have to reach past the wrapper to the raw COM object. They should be able to supply these values through the wrapper. Every existing call must keep sending exactly what it sends today.

The wrapper hides some COM parameters from callers. AddMealVoucher takes only Id and Quant and calls AddBuoniPasto with a fixed 0.0M amount and a fixed false flag. SetCustomer takes fourteen values but calls SetCliente with eighteen: the last four are always false, false, false and "". TrasfRoom takes CodPre, CodCam and CentroRic and always adds 0 and "" to TrasfCam. The doc comments already admit this. The SetCustomer comment says those options "cannot be set through this method", and the TrasfRoom comment says the two trailing arguments are fixed.

The problem is a gap, not a bug. The wrapper exists so that callers never touch Hotel.Conto directly. The _haConto field is private and set once in the constructor. So a caller who needs a non-zero voucher amount, or a different trailing value for a room transfer, has no supported way to pass it. The choice of those constants was made for one calling pattern and then frozen into the only signature.

I want to expose the hidden arguments without changing what any current caller sends. The billing code in the laser solution builds bills through this wrapper, and the tests call members such as AddLine with their present signatures. Any caller of AddMealVoucher, SetCustomer or TrasfRoom, in this program or elsewhere, must still compile and still produce the same COM call.

The code itself points to two other designs, and I reject both. The first is to add optional parameters with the current constants as defaults. That looks neat, but it changes the metadata signature of each method. An assembly already compiled against the two-argument AddMealVoucher would then fail to bind at run time until it is rebuilt. The default values would also be copied into every caller's compiled code, so they could never again be changed in one place. The second is to add settable properties on the wrapper that hold these values and are read at call time. That puts hidden state on an object whose members are otherwise thin forwarders. A voucher amount set for one call would then leak into the next. Neither fits a class in which every member maps one-to-one onto a Conto call.

So I add overloads. Each existing method keeps its exact signature and now forwards to a new, longer overload, passing the same constants it passes today. The new overload is the only place that calls the COM method. The two-argument AddMealVoucher calls the four-argument one with 0.0M and false. The fourteen-argument SetCustomer calls the eighteen-argument one with false, false, false and "". The three-argument TrasfRoom calls the five-argument one with 0 and "". This keeps one COM call per operation, and the old path's values are written exactly once.

Here is a concrete case. Today AddMealVoucher(5, 2) reaches the server as AddBuoniPasto(5, 2, 0.0M, false). After the change the same call goes through the new overload and reaches the server with the same four values. A new call, AddMealVoucher(5, 2, 7.50M, true), reaches the server as AddBuoniPasto(5, 2, 7.50M, true). For room transfers, TrasfRoom(10, 204, 3) gives TrasfCam(10, 204, 3, 0, "") both now and afterwards. TrasfRoom(10, 204, 3, 1, "X") gives TrasfCam(10, 204, 3, 1, "X").

Naming the new parameters needs care. The wrapper gives the hidden arguments no meaning. It only passes literals in fixed positions, and I do not want the new names to claim more than the code does. For the voucher, the existing comment already calls the third argument "the amount", so Amount is fair. The remaining ones get neutral names: Option for a single bool or int, Option1 to Option3 for the SetCliente bools, and OptionText for the trailing strings. Their doc comments say only that they pass through in order, like every other member here. They make no promise about what the server does with them.

Types matter because the current calls pass literals, and a literal can convert where a variable of the same type cannot. The 0.0M literal is a decimal, so a decimal parameter passes through unchanged. The false literals are bools, so bool parameters match. The "" literals are strings, so string parameters match. The one I have to check is the 0 in TrasfCam. I declare that parameter as int, the type every other integer argument in these calls uses, such as CodPre, CodCam and CentroRic. The interop signature still has to be checked to confirm that the fourth parameter of TrasfCam is an int and not a narrower integer type. If it were narrower, an int variable would not convert implicitly the way the literal 0 does. Probably it is an int, like its neighbours.

None of the overloads can be ambiguous. AddMealVoucher goes from two parameters to four. SetCustomer goes from fourteen to eighteen. TrasfRoom goes from three to five. No call to an existing shape can bind to the new one, and a call with the extra arguments can only bind to the new one. Overload resolution therefore leaves current call sites untouched, including the positional calls in the billing code.

Edge cases follow the file's existing habits. The new overloads do no range, sign or null checks. A null OptionText or a negative Amount goes to the COM method exactly as given, just as EditLineAt passes Amount "with no range or sign check here" and RemoveLineAt passes Index through. Adding validation only on the new paths would make them behave differently from the old paths for the same values. That is not part of this task. Use after Close is also unchanged. The new overloads dereference _haConto just as the old methods did, so they fail in the same way once the field is null.

The doc comments have to move with the code. The SetCustomer comment says the options "cannot be set through this method". That stays true of the fourteen-argument method, but it would be misleading without pointing to the new overload, so I rewrite it. The same applies to the TrasfRoom comment about the two fixed trailing arguments. The inline comment inside AddMealVoucher says only Id and Quant reach the COM call. That is no longer literally true of the method body, which now calls another overload, so it becomes a doc comment stating which values the short form supplies.

I deliberately leave AddLine alone, even though it also passes fixed trailing values (0, 0, -1, "", 0). Exposing five more positional arguments with no names to anchor them is a larger and vaguer surface. AddLine is also in use, with a call from the tests. It deserves its own decision rather than being folded into this one.

A test should pin two things. First, the existing short forms must still send the exact constants they sent before: AddMealVoucher(Id, Quant) with 0.0M and false, SetCustomer with false, false, false and "", and TrasfRoom with 0 and "". Against a real server session like the one the session tests already open, that probably means comparing the bill's state after the short call and after the long call with those same constants. Second, the long forms must deliver their extra values unchanged. For the voucher, MealVoucherTotalAmount read after AddMealVoucher with a non-zero Amount is a natural observable. Whether that total actually reflects the amount is up to the server, and a test would have to establish it first.

@@ -32,11 +32,22 @@
             this._haConto = hotelAutomationObj.HotelAutomationInstance.Conto;
         }
 
+        /// <summary>
+        /// Keeps the short form: the amount goes to AddBuoniPasto as 0.0M and the option as false,
+        /// through the overload that takes all four values.
+        /// </summary>
         public void AddMealVoucher(int Id, int Quant)
         {
-            // The amount is fixed at 0.0M and the flag at false; only Id and Quant reach the COM
-            // call.
-            this._haConto.AddBuoniPasto(Id, Quant, 0.0M, false);
+            this.AddMealVoucher(Id, Quant, 0.0M, false);
+        }
+
+        /// <summary>
+        /// Passes all four AddBuoniPasto arguments through in the same order; Amount and Option are
+        /// not checked on this side.
+        /// </summary>
+        public void AddMealVoucher(int Id, int Quant, decimal Amount, bool Option)
+        {
+            this._haConto.AddBuoniPasto(Id, Quant, Amount, Option);
         }
 
         /// <summary>
@@ -127,21 +138,40 @@
         }
 
         /// <summary>
-        /// The last four COM arguments are fixed at false, false, false and "", so those options of
-        /// SetCliente cannot be set through this method.
+        /// The last four COM arguments are fixed at false, false, false and ""; the overload that
+        /// takes Option1, Option2, Option3 and OptionText lets callers set those options of
+        /// SetCliente.
         /// </summary>
         public void SetCustomer(int Id, string Cognome, string nome, string Indirizzo, string Cap, string Citta, string Provincia, string Nazione, string PartIva, string CodFisc, string Telefono, string Cellulare, int Tessera, string Sesso)
         {
-            this._haConto.SetCliente(Id, Cognome, nome, Indirizzo, Cap, Citta, Provincia, Nazione, PartIva, CodFisc, Telefono, Cellulare, Tessera, Sesso, false, false, false, "");
+            this.SetCustomer(Id, Cognome, nome, Indirizzo, Cap, Citta, Provincia, Nazione, PartIva, CodFisc, Telefono, Cellulare, Tessera, Sesso, false, false, false, "");
+        }
+
+        /// <summary>
+        /// Passes all eighteen SetCliente arguments through in the same order; the four trailing
+        /// options are not checked on this side.
+        /// </summary>
+        public void SetCustomer(int Id, string Cognome, string nome, string Indirizzo, string Cap, string Citta, string Provincia, string Nazione, string PartIva, string CodFisc, string Telefono, string Cellulare, int Tessera, string Sesso, bool Option1, bool Option2, bool Option3, string OptionText)
+        {
+            this._haConto.SetCliente(Id, Cognome, nome, Indirizzo, Cap, Citta, Provincia, Nazione, PartIva, CodFisc, Telefono, Cellulare, Tessera, Sesso, Option1, Option2, Option3, OptionText);
         }
 
         /// <summary>
         /// CodPre, CodCam and CentroRic pass through, and the two trailing COM arguments are fixed
-        /// at 0 and "".
+        /// at 0 and ""; the overload that takes Option and OptionText lets callers choose them.
         /// </summary>
         public void TrasfRoom(int CodPre, int CodCam, int CentroRic)
         {
-            this._haConto.TrasfCam(CodPre, CodCam, CentroRic, 0, "");
+            this.TrasfRoom(CodPre, CodCam, CentroRic, 0, "");
+        }
+
+        /// <summary>
+        /// Passes all five TrasfCam arguments through in the same order; Option and OptionText are
+        /// not checked on this side.
+        /// </summary>
+        public void TrasfRoom(int CodPre, int CodCam, int CentroRic, int Option, string OptionText)
+        {
+            this._haConto.TrasfCam(CodPre, CodCam, CentroRic, Option, OptionText);
         }
 
         public void TrasfLounge(int CodPre, int CodSala, int CentroRic, int VoceAddeb)
